Progress for a chain of droppers is sized once, when the first dropper is launched. A dropper catenated while the chain is already running gets no progress at all, so its work goes unreported. One that gains or loses items between that moment and its own launch leaves the maximum wrong, and the reported count can run past it or never reach it. The shared progress should cover droppers that join a running chain, and its maximum should match the items each dropper really holds when it is launched. Chains that are complete before launch must report as they do now.

Launching with a progress walks the chain from the launched dropper through Next, adds each Count to m_Max and hands every dropper the same Progress through setProgress. That walk happens once, at the start. Everything the maximum knows about the chain is therefore what the chain looked like at that instant, although catenate stays open for the last dropper and every dropper is a list that can still grow.

Two gaps follow. First, catenate only stores the reference. If the chain is already running, the newcomer is never given the Progress, so it has nothing to report to, and m_Max does not include its items. Second, a dropper that was counted with one number of items may be launched with another. The launch freezes m_DropCount from the current Count, but nothing compares that with the figure that went into m_Max earlier.

Take a head with 10 items, launched with a fresh Progress whose m_Max is 0. The walk makes it 10. Catenating a second dropper with 5 items now leaves m_Max at 10, and the second dropper has no Progress. With the change, catenate sees that this dropper already holds a Progress and shares it with the newcomer, so m_Max becomes 15. If three more items arrive before the second dropper is launched, its launch finds 8 against the 5 already counted and raises m_Max to 18.

The second gap also exists without any late catenation. Put both droppers in the chain beforehand, with 10 and 5 items, and let the second grow to 8 during the first one's work: m_Max is 15 today. I know of droppers, such as the one that updates back pointers, that report their whole Count at the end of their drop, so the total reported would be 18 against 15. The correction at launch brings the maximum to 18 before that dropper does its work. If items are removed instead, the difference is negative and the maximum shrinks, which is equally right.

I could recompute the maximum by walking the whole chain again at every launch, but a Progress may arrive with an m_Max that is not zero, since the walk adds to it rather than assigning, so a recomputation would lose that starting value. Adding only the difference respects it. That needs each dropper to remember what it was counted with, and setProgress is the natural place to note it, because the walk reads Count immediately before calling it. The IDropper contract then stays as it is.

The walk itself moves into one helper used by both launch and catenate, so a late newcomer that brings its own successors has all of them counted. When launch receives a Progress it does the same walk as before, starting with itself. Only when it receives none, but already holds one, does it apply the correction; that is probably how a successor is launched by its predecessor, and I should confirm it. A dropper with neither stays silent. In catenate the check is on m_Progress rather than on m_DropCount, because the last dropper of a running chain may still be waiting for its turn and must pass the Progress on as well.

Some limits remain. A dropper catenated after its predecessor has already finished is probably never launched, and this does not change that; its items would merely be added to a maximum nobody reports against any more. A chain that loops back on itself would keep the walk from ending, as it does at launch today, only now that can also happen in catenate on a running chain. The updates to m_Max are as unsynchronised as before, so catenating from another thread needs the same care as it already does.

Tests should pin the 10 and 5 case with late catenation giving 15, and the same with growth to 8 giving 18. They should also cover a newcomer with its own successor, catenation onto a waiting last dropper, and a dropper that shrinks before launch. A chain complete before launch, with unchanged items, must end with the same maximum as now, since the difference is then zero. The second catenate on one dropper must still throw "Catenated already" and leave the maximum untouched.

@@ -28,6 +28,11 @@
 		/// </summary>
 		IDropper m_Catenate;
 		Progress m_Progress;
+		/// <summary>
+		/// Number of this dropper's items that m_Progress.m_Max already includes; noted by
+		/// setProgress and corrected by launch.
+		/// </summary>
+		Int32 m_ProgressCount;
 		protected IInvCascadeServer m_InvSrv;
 		protected String m_Type;
 		protected Int32 m_DropCount;
@@ -39,6 +44,7 @@
 			m_ArrImportDpReply = null;
 			m_Catenate = null;
 			m_Progress = null;
+			m_ProgressCount = 0;
 			m_InvSrv = invSrv;
 			m_Type = type;
 			// -1 marks a dropper that has not been launched; launch replaces it with Count and
@@ -68,13 +74,14 @@
 					m_DropCount = Count;
 					if (!Object.ReferenceEquals(null, progress))
 					{
-						IDropper dropper = this;
-						while (!Object.ReferenceEquals(null, dropper))
-						{
-							progress.m_Max = dropper.Count + progress.m_Max;
-							dropper.setProgress(progress);
-							dropper = dropper.Next;
-						}
+						shareProgress(this, progress);
+					}
+					else if (!Object.ReferenceEquals(null, m_Progress))
+					{
+						// The running chain counted this dropper earlier; items added or removed
+						// since then are made up for here.
+						m_Progress.m_Max += m_DropCount - m_ProgressCount;
+						m_ProgressCount = m_DropCount;
 					}
 
 					// If no trace is passed in, a conditional one is made here, and executed
@@ -142,13 +149,18 @@
 		public abstract void drop(VisitFmt vfTrace);
 
 		/// <summary>
-		/// Sets the next dropper; a second call throws ApplicationException.
+		/// Sets the next dropper; a second call throws ApplicationException. If this dropper
+		/// already has a progress, the chain is running, and the new droppers join that progress.
 		/// </summary>
 		public virtual void catenate(IDropper dropper)
 		{
 			if (Object.ReferenceEquals(null, m_Catenate))
 			{
 				m_Catenate = dropper;
+				if (!Object.ReferenceEquals(null, m_Progress))
+				{
+					shareProgress(dropper, m_Progress);
+				}
 			}
 			else
 			{
@@ -159,6 +171,21 @@
 		public virtual void setProgress(Progress progress)
 		{
 			m_Progress = progress;
+			m_ProgressCount = Count;
+		}
+
+		/// <summary>
+		/// Hands progress to first and all droppers after it, and adds their items to its maximum.
+		/// </summary>
+		static void shareProgress(IDropper first, Progress progress)
+		{
+			IDropper dropper = first;
+			while (!Object.ReferenceEquals(null, dropper))
+			{
+				progress.m_Max = dropper.Count + progress.m_Max;
+				dropper.setProgress(progress);
+				dropper = dropper.Next;
+			}
 		}
 
 		/// <summary>
